When a grid has a manual row order, rows whose keys are not in that order can only fall back to comparing their keys. A grid that also has a column sort therefore shows those remaining rows in an order unrelated to it. Let whoever creates the manual order comparer optionally supply another comparer for the unlisted rows, with key order still settling its ties. Questions about sorting by a column, and requests to drop a column, should take that comparer into account. Creating the comparer from a key list alone must behave exactly as today.

The comparer takes one input, a list of row keys, and its header comment sets out three rules. Two listed rows sort by their relative position, a listed row sorts ahead of an unlisted one, and two unlisted rows are compared by their own keys where both are comparable. The first two rules are the point of a manual order. The third is just a default, and nothing lets the creator of the comparer choose something else.

That default is awkward because a row key is usually an identity and not something a user sorts by. A manual order probably goes stale as rows arrive after it was made, and those rows land in the unlisted group. If the user also has a column sort in mind, the group ignores it. The constructor stores only the key list, so the branch for two unlisted rows has nothing to consult except the keys.

I want the constructor to accept a second comparer that is used only in that branch. A flag for descending keys would be smaller, but it would still order by key and miss the need. Wrapping this comparer in another one from outside does not work well either: the wrapper would have to know which keys are listed in order to tell when to step in, and that knowledge belongs here.

Take the list B, A and two further rows, C with a price of 30 and D with a price of 10. Today C and D are both unlisted, their string keys are compared, and the whole order is B, A, C, D. With an ascending price comparer supplied, comparing C with D gives a positive result, so the order becomes B, A, D, C. B and A do not move, because the supplied comparer is never asked about a pair that contains a listed row.

If C and D both cost 10, the supplied comparer returns 0. I do not want to pass that zero straight back, because the rows would then have no defined order between them where today they have one. So a zero falls through to the existing key comparison, and C comes before D again. The same fall-through covers a supplied comparer that has no opinion on some pair of rows.

The column members need attention too. IsComparingByColumn returns false unconditionally and CopyWithColumnRemoved returns this, which is right while the order depends on keys alone. Once a column comparer can sit inside, both answers would be wrong: a caller asking about the price column would hear that it plays no part, and removing that column would leave the price sort in effect. The first therefore has to forward the question. The second has to build a new instance with the same key list and whatever the inner comparer returns once the column is gone. If that is null, the unlisted rows simply go back to key order. For a column that the inner comparer does not use, returning this remains correct.

I take the supplied comparer as IComparer<IGridItem>, since comparing two items is all the sort needs from it. The column questions only make sense if it is also an IGridItemComparer, so I test for that, and a plain comparer answers false for every column. Rows reach the branch as IGridRowItem, so I cast them to IGridItem for the call. Row objects are probably always grid items, as the other Compare overload already converts in the opposite direction, but it is worth checking that no row type implements only the narrower interface.

Compatibility is simple if the existing constructor stays and passes null for the new argument. BaseViewModel creates the comparer from _manualSortOrder alone in two places, and both keep compiling. With null stored, the extra branch is skipped, IsComparingByColumn still yields false and CopyWithColumnRemoved still yields the same instance. Making BaseViewModel pass its column sort is a separate decision about what the grid should do, so I leave it alone.

Tests should first pin the one-argument form: key order for unlisted rows, false for any column, and the same instance back from a column removal. With a price comparer supplied, they should cover the B, A, D, C order, the equal-price tie settled by key, and a listed row staying ahead of an unlisted one even when the price comparer would say otherwise. For columns, price should be reported as in use, and removing it should give a comparer that orders C before D by key again while B still precedes A. The instance it was called on should keep its price ordering.

@@ -7,13 +7,25 @@
 {
     // If two items are in the _orderedRowKeys then sort them based on their relative position
     // If only one item is in _orderedRowKeys then it sorts ahead of the one that is not
-    // If neither item is in _orderedRowKeys then compare their keys where both are comparable
+    // If neither item is in _orderedRowKeys then the comparer supplied for unlisted rows decides, if
+    // there is one. Without one, or when it finds the items equal, compare their keys where both are
+    // comparable
     class RowKeyListOrderItemComparer : IGridItemComparer, IComparer<IGridItem>, IComparer<IGridRowItem>
     {
         List<Object> _orderedRowKeys;
+        // Orders the rows that are not in _orderedRowKeys. Null means that they sort by key only.
+        IComparer<IGridItem> _unlistedRowComparer;
         public RowKeyListOrderItemComparer(List<object> orderedRowKeys)
+            : this(orderedRowKeys, null)
+        {
+        }
+        // unlistedRowComparer is only asked about pairs of rows that are both missing from
+        // orderedRowKeys. It may be null. If it is also an IGridItemComparer then its columns count
+        // as columns of this comparer.
+        public RowKeyListOrderItemComparer(List<object> orderedRowKeys, IComparer<IGridItem> unlistedRowComparer)
         {
             _orderedRowKeys = orderedRowKeys;
+            _unlistedRowComparer = unlistedRowComparer;
         }
         public bool IsActive()
         {
@@ -21,11 +33,20 @@
         }
         public bool IsComparingByColumn(string PropertyName)
         {
-            return false;
+            // The manual order is not tied to any column, only the comparer for unlisted rows can be
+            IGridItemComparer columnComparer = _unlistedRowComparer as IGridItemComparer;
+            return columnComparer != null && columnComparer.IsComparingByColumn(PropertyName);
         }
         public IGridItemComparer CopyWithColumnRemoved(string PropertyName)
         {
-            return this;
+            if (!IsComparingByColumn(PropertyName))
+                return this;
+
+            // Keep the manual order and remove the column from the comparer for unlisted rows.
+            // If that leaves no comparer then the unlisted rows sort by key only.
+            IGridItemComparer columnComparer = (IGridItemComparer)_unlistedRowComparer;
+            IGridItemComparer remaining = columnComparer.CopyWithColumnRemoved(PropertyName);
+            return new RowKeyListOrderItemComparer(_orderedRowKeys, remaining as IComparer<IGridItem>);
         }
         public int Compare(IGridItem item1, IGridItem item2)
         {
@@ -50,7 +71,15 @@
             // Neither item is in _orderedRowKeys
             if (!contains1 && !contains2)
             {
-                // Order by the keys themselves where possible
+                // The comparer for unlisted rows decides first
+                if (_unlistedRowComparer != null)
+                {
+                    int result = _unlistedRowComparer.Compare((IGridItem)row1, (IGridItem)row2);
+                    if (result != 0)
+                        return result;
+                }
+
+                // Otherwise order by the keys themselves where possible
                 IComparable i1 = item1 as IComparable;
                 IComparable i2 = item2 as IComparable;
                 // Keys of different comparable types may throw from CompareTo; keys that are not
